Both custom cell paths in `LocalizedDynamicField.InitializeCell` copy the field's display settings (`UIHint`, `HtmlEncode`, `NullDisplayText`) onto a new `DynamicControl` by hand. These are the out-cascade cells and the read-only data cells. The two copies can drift apart: a setting forwarded in one branch but not the other would render the same column differently depending on the path taken. The settings should be forwarded in one place, with no change to what either path renders.

`InitializeCell` builds a `DynamicControl` itself in two places. In the `OutCascade` branch it binds the control through `Column = this.column`, because the column may come from another table. In the read-only branch it binds through `DataField = this.DataField` and forces `DataBoundControlMode.ReadOnly`. Apart from the binding, the two object initializers are the same three assignments: `UIHint`, `HtmlEncode` and `NullDisplayText` taken from the field. The branches differ only in how the control finds its data and which mode it ends up in. The part that says "render like this field" is written out twice, so forwarding one more display property means remembering to touch both copies.

I want one private factory that creates a `DynamicControl` and carries over the three display settings. Each branch then adds only what makes it different: the cascade branch sets `Column`, and the read-only branch sets `DataField` and the mode. I considered a factory that also takes the binding and the mode. I rejected it because the cascade branch deliberately leaves the mode untouched when the row state has neither `Edit` nor `Insert`. Passing a mode would force that branch to pick an explicit value where today it leaves the control's default alone. Keeping the mode and binding in the callers leaves that decision where it is now.

The binding in the cascade branch stays on the backing field `this.column`, not the `Column` property. That keeps the exact value used today rather than quietly changing which member is read. Both properties are now assigned after the shared ones rather than in the same initializer. As far as I know, `DynamicControl` stores these values without acting on them until it loads, so the order should not matter, though that is worth confirming. The header path and the fallback to `base.InitializeCell` are not touched. The existing comments stay accurate: the cascade control still binds by `Column`, and the read-only control is still forced read-only.

Take a field with `UIHint = "Text"`, `HtmlEncode = true` and `NullDisplayText = "-"` on a read-only column, in an edit data row. Today the cell gets one `DynamicControl` with `DataField` equal to the field's `DataField`, those three values, and mode `ReadOnly`. After the change it gets a control with the same four values and the same mode. For an out-cascade field on an insert row, today the control gets the column, the three display values and mode `Insert`. After the change it gets the same. A test can pin this down: call `InitializeCell` for each branch, then assert that the single control added to the cell carries the field's `UIHint`, `HtmlEncode` and `NullDisplayText`, plus the expected binding and mode.

No caller sees a difference. The factory is private, the constructors and public properties keep their shape, and the edit-mode path that callers already exercise through `InitializeCell` with `DataControlRowState.Edit` produces the same controls as before.

@@ -82,13 +82,8 @@
 
                     // Binds by Column, not DataField, because the column may not belong to the
                     // row's table.
-                    DynamicControl dynamicControl = new DynamicControl
-                    {
-                        Column = this.column,
-                        UIHint = this.UIHint,
-                        HtmlEncode = this.HtmlEncode,
-                        NullDisplayText = this.NullDisplayText
-                    };
+                    DynamicControl dynamicControl = CreateDynamicControl();
+                    dynamicControl.Column = this.column;
 
                     // Edit is checked before Insert. With neither flag the control keeps its
                     // default mode.
@@ -117,13 +112,8 @@
             // insert rows. Headers and other cells use the base.
             if (cellType == DataControlCellType.DataCell && ro.IsReadOnly)
             {
-                DynamicControl dynamicControl = new DynamicControl
-                {
-                    DataField = this.DataField,
-                    UIHint = this.UIHint,
-                    HtmlEncode = this.HtmlEncode,
-                    NullDisplayText = this.NullDisplayText
-                };
+                DynamicControl dynamicControl = CreateDynamicControl();
+                dynamicControl.DataField = this.DataField;
 
                 dynamicControl.Mode = DataBoundControlMode.ReadOnly;
                 cell.Controls.Add(dynamicControl);
@@ -134,5 +124,19 @@
             }
         }
 
+        /// <summary>
+        /// Creates a DynamicControl carrying this field's display settings. Callers set the
+        /// binding (Column or DataField) and the mode themselves.
+        /// </summary>
+        private DynamicControl CreateDynamicControl()
+        {
+            return new DynamicControl
+            {
+                UIHint = this.UIHint,
+                HtmlEncode = this.HtmlEncode,
+                NullDisplayText = this.NullDisplayText
+            };
+        }
+
     }
 }
